The instruction message tests read attributes with a helper that silently takes the first match when a name repeats. A message that wrote QAPI_COMMSERVERNAME or QAPI_CMDARGS twice, with conflicting values, would still pass every check. The order check also covers only one extra attribute, one message id and one flag combination. Attribute reads should fail when a name repeats, and the order check should be reusable. More cases should be pinned down: several extras keeping their order, message ids written as text, a token after -cs, an explicit name without -cs, all-false flags, and no repeated names across common inputs.

The tests for CVQAPIRequest read the instruction message back with a small helper, Attribute. It finds every NameValue element at any depth, keeps those whose name matches, and returns the first value through FirstOrDefault. Its own comment says a repeated name lets the first one win. For reading one value that is convenient. For a test it is a blind spot. If GetPInfoXML wrote QAPI_COMMSERVERNAME once from the -cs parameter and again from the explicit csName, Attribute would return one of them and the other would go unnoticed. Every assertion built on Attribute would still pass.

The only test that sees the whole message is the order test. It builds its own projection of name=value strings inline and compares it with a fixed array. That check is strict, but it covers one call: one extra attribute, message id 42, populate true and server name srv1. The other tests go through Attribute and inherit its tolerance for repeats.

What I want is a stricter reader plus a few more cases around the same message. I keep the name and signature of Attribute, because several tests depend on it. It still returns null for a missing name, which the "-c client1 -cs " theory case relies on. I make it collect the matching values into a list, assert that there is at most one, and then return FirstOrDefault of that list. A missing name gives an empty list, so null. A single name gives its value, as now. Two entries fail with a message that names the attribute and the count. This tightens the helper and loosens nothing. Every existing use reads a name that the order test already shows appearing once.

I also considered a second helper that asserts exactly one match and leaving Attribute alone. That would leave the old tolerant path in place for anyone who reaches for it, and the null case still needs the absent-is-fine behaviour. Folding the check into Attribute covers every current caller without touching their call sites. The comment on the helper becomes false, so I rewrite it to say that a repeated name fails the test and why.

The inline projection in the order test becomes a second helper, Attributes. It returns every attribute as name=value, in document order, as an array. The first order assertion then reads the same as before, with Attributes(xml) in place of the local variable. Having it as a helper lets me add a second order case and a uniqueness test without repeating the LINQ.

The second order case passes two extras, A=1 and B=2, as a dictionary literal. It uses "-cs srv1" as the parameters, no explicit name, message id 0, and omits the populate argument. The existing second assertion in that test already shows that leaving populate out gives QAPI_CMDARGS_POPULATE_ID=0. The test already shows that extras come before the fixed attributes. What it does not show is that several extras keep their insertion order, or that a message id of 0 is still written rather than dropped. Today no test checks this input. After the change the expected list is A=1, B=2, QAPI_COMMSERVERNAME=srv1, QAPI_COMMAND=5, QAPI_SUBCOMMAND=10, QAPI_CMDARGS=-cs srv1, QAPI_CMDARGS_MESSAGE_ID=0, QAPI_CMDARGS_POPULATE_ID=0. The relative order of the fixed names matches the first case. The order of the two extras depends on the dictionary enumerating in insertion order, which it does for a freshly built dictionary with no removals.

The server-name theory covers -cs before and after -c, and an explicit name against a leading -cs. I add two rows. One has the explicit name against a trailing "-cs srv1", so that position does not matter when the explicit name wins. The other has an explicit name with no -cs at all, "-c client1" with "explicit". That pins down that the explicit name is used on its own, not only as an override. Its doc comment gains a sentence saying both of these.

The token test shows "-c x" becoming "-c x -tk TOKEN" and the empty-parameter case keeping its leading space. It never combines the token with -cs. The token is appended to the end of the parameters, and -cs is read one word at a time; the theory shows "-cs srv1 -c client1" giving srv1, not the rest of the string. So for "-c x -cs srv1" with token TOKEN, I expect QAPI_CMDARGS to be "-c x -cs srv1 -tk TOKEN" and QAPI_COMMSERVERNAME to stay srv1. This holds whether the server name is parsed before or after the token is appended, which is the point of the case. Because Attribute now rejects repeats, the same case also shows the token path does not produce a second QAPI_CMDARGS.

For the flags, the test shows two extremes: null flags giving all true, and a partial object giving false, true, false. I add a fresh PIOutputFormatFlags with every field at its default. That should come out as false, false, false, following the test's own statement that flags passed in are written exactly as given. It separates "no flags given" from "flags given, all off", which a careless null-or-default check could merge.

The message id is only checked at 42. I add a small theory that writes the id as text for 0, 42 and int.MaxValue, expecting "0", "42" and "2147483647". The call uses "-c x" and no server name. The zero row overlaps with the new order case on purpose: there the zero sits in a full ordered list, and here it stands beside the other boundary values. The maximum value guards against any narrowing or formatting of the id on its way into the message.

Last, a theory asserts that no attribute name repeats. It takes the names from Attributes for a handful of inputs and compares the distinct count with the total. The inputs are a token with -cs, an explicit name together with -cs, populate true, and two extras. Each exercises a path where a second copy of a fixed attribute could sneak in. This test does not depend on the values, so it stays valid even if a value's formatting changes. The inputs are passed as theory data: token, csName, parameters, populate and whether to add the extras. This keeps each row readable, in the same style as the server-name theory. The extras row passes "EXTRA" and "A" with values, and no name that collides with a fixed attribute. What the class does with a colliding extra is a separate question, and these tests do not settle it.

The file header describes the Attribute helper as reading single attributes back out. I extend that sentence to say it fails when a name repeats, and that Attributes lists every attribute in order. No imports change. List, Dictionary, ToList, ToArray, Distinct and the xUnit attributes all come from namespaces the file already uses. Nothing outside the test class is called except GetPInfoXML and PIOutputFormatFlags, both already used here in the same way.

@@ -2,7 +2,8 @@
  * These xUnit tests fix the observable behaviour of CVQAPIRequest. They cover the word-to-code
  * lookups, the attributes of the instruction message and their order, where the server name and
  * token come from, the user and format flags, the two request runners, and the client properties
- * request. The Attribute helper reads single attributes back out of the instruction message XML.
+ * request. The Attribute helper reads single attributes back out of the instruction message XML and
+ * fails when a name repeats. The Attributes helper lists every attribute in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,22 @@
     /// </summary>
     private static string Attribute(string pInfoXml, string name)
     {
-        // This finds NameValue elements at any depth. When a name repeats, the first one wins, and
-        // a missing name gives null through FirstOrDefault.
+        // This finds NameValue elements at any depth. A name that repeats fails the test, because
+        // taking the first one would hide a second, conflicting value. A missing name gives null
+        // through FirstOrDefault.
+        List<string> values = XDocument.Parse(pInfoXml).Descendants("NameValue")
+            .Where(a => (string)a.Element("name") == name).Select(a => (string)a.Element("value")).ToList();
+        Assert.True(values.Count <= 1, "Attribute " + name + " appears " + values.Count + " times");
+        return values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every attribute of an instruction message as name=value, in the order the message holds them.
+    /// </summary>
+    private static string[] Attributes(string pInfoXml)
+    {
         return XDocument.Parse(pInfoXml).Descendants("NameValue")
-            .Where(a => (string)a.Element("name") == name).Select(a => (string)a.Element("value")).FirstOrDefault();
+            .Select(a => (string)a.Element("name") + "=" + (string)a.Element("value")).ToArray();
     }
 
     [Fact]
@@ -58,20 +71,53 @@
     {
         string xml = CVQAPIRequest.GetPInfoXML(7, null, 0, "5", "10", 42, "-c client1", "srv1", new Dictionary<string, string> { { "EXTRA", "x" } }, true);
 
-        var attributes = XDocument.Parse(xml).Descendants("NameValue").Select(a => (string)a.Element("name") + "=" + (string)a.Element("value"));
         // Extra attributes come before the fixed ones. The message id 42 is written as text.
-        Assert.Equal(new[] { "EXTRA=x", "QAPI_COMMSERVERNAME=srv1", "QAPI_COMMAND=5", "QAPI_SUBCOMMAND=10", "QAPI_CMDARGS=-c client1", "QAPI_CMDARGS_MESSAGE_ID=42", "QAPI_CMDARGS_POPULATE_ID=1" }, attributes);
+        Assert.Equal(new[] { "EXTRA=x", "QAPI_COMMSERVERNAME=srv1", "QAPI_COMMAND=5", "QAPI_SUBCOMMAND=10", "QAPI_CMDARGS=-c client1", "QAPI_CMDARGS_MESSAGE_ID=42", "QAPI_CMDARGS_POPULATE_ID=1" }, Attributes(xml));
         Assert.Equal("0", Attribute(CVQAPIRequest.GetPInfoXML(7, null, 0, "5", "10", 42, "-c client1"), "QAPI_CMDARGS_POPULATE_ID"));
+
+        // Two extras keep the order they were added in, both ahead of the fixed attributes, and a
+        // message id of 0 is still written.
+        string twoExtras = CVQAPIRequest.GetPInfoXML(7, null, 0, "5", "10", 0, "-cs srv1", null, new Dictionary<string, string> { { "A", "1" }, { "B", "2" } });
+        Assert.Equal(new[] { "A=1", "B=2", "QAPI_COMMSERVERNAME=srv1", "QAPI_COMMAND=5", "QAPI_SUBCOMMAND=10", "QAPI_CMDARGS=-cs srv1", "QAPI_CMDARGS_MESSAGE_ID=0", "QAPI_CMDARGS_POPULATE_ID=0" }, Attributes(twoExtras));
+    }
+
+    /// <summary>
+    /// No attribute name appears twice, whichever of the token, server name, populate flag and
+    /// extras are given.
+    /// </summary>
+    [Theory]
+    [InlineData("TOKEN", null, "-c x -cs srv1", false, false)]
+    [InlineData(null, "explicit", "-cs srv1 -c x", false, false)]
+    [InlineData("TOKEN", "explicit", "-c x", true, false)]
+    [InlineData(null, null, "-cs srv1", true, true)]
+    public void InstructionMessageNamesEachAttributeOnce(string token, string csName, string commandParameters, bool populate, bool withExtras)
+    {
+        Dictionary<string, string> extras = withExtras ? new Dictionary<string, string> { { "EXTRA", "x" }, { "A", "1" } } : null;
+        string[] names = Attributes(CVQAPIRequest.GetPInfoXML(1, token, 0, "5", "10", 1, commandParameters, csName, extras, populate))
+            .Select(a => a.Split('=')[0]).ToArray();
+        Assert.Equal(names.Length, names.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(42, "42")]
+    [InlineData(int.MaxValue, "2147483647")]
+    public void InstructionMessageWritesTheMessageIdAsText(int messageId, string expected)
+    {
+        Assert.Equal(expected, Attribute(CVQAPIRequest.GetPInfoXML(1, null, 0, "5", "10", messageId, "-c x"), "QAPI_CMDARGS_MESSAGE_ID"));
     }
 
     /// <summary>
     /// These cases check that -cs is found anywhere in the parameters and that an explicit name
-    /// beats it. A -cs with nothing after it leaves the attribute out, so it reads as null.
+    /// beats it. A -cs with nothing after it leaves the attribute out, so it reads as null. An
+    /// explicit name wins wherever -cs stands, and is used on its own when there is no -cs.
     /// </summary>
     [Theory]
     [InlineData("-c client1 -cs srv1", null, "srv1")]
     [InlineData("-cs srv1 -c client1", null, "srv1")]
     [InlineData("-cs srv1", "explicit", "explicit")]
+    [InlineData("-c client1 -cs srv1", "explicit", "explicit")]
+    [InlineData("-c client1", "explicit", "explicit")]
     [InlineData("-c client1 -cs ", null, null)]
     public void InstructionMessageTakesTheServerName(string commandParameters, string csName, string expected)
     {
@@ -84,6 +130,12 @@
         // The token is appended as " -tk TOKEN". With empty parameters the leading space stays.
         Assert.Equal("-c x -tk TOKEN", Attribute(CVQAPIRequest.GetPInfoXML(1, "TOKEN", 0, "5", "10", 1, "-c x"), "QAPI_CMDARGS"));
         Assert.Equal(" -tk TOKEN", Attribute(CVQAPIRequest.GetPInfoXML(1, "TOKEN", 0, "5", "10", 1, ""), "QAPI_CMDARGS"));
+
+        // The token goes after a -cs as well, and the server name is still read from the
+        // parameters.
+        string withServer = CVQAPIRequest.GetPInfoXML(1, "TOKEN", 0, "5", "10", 1, "-c x -cs srv1");
+        Assert.Equal("-c x -cs srv1 -tk TOKEN", Attribute(withServer, "QAPI_CMDARGS"));
+        Assert.Equal("srv1", Attribute(withServer, "QAPI_COMMSERVERNAME"));
 
         // User id 3 is written as user/userId. The default flags come out all true, in field
         // order: skipIdToNameConversion, formatted, elementBased.
@@ -96,6 +148,11 @@
         XElement noUser = XDocument.Parse(CVQAPIRequest.GetPInfoXML(0, null, 0, "5", "10", 1, "", flags: new PIOutputFormatFlags { formatted = true })).Root;
         Assert.Null(noUser.Element("user"));
         Assert.Equal(new[] { "false", "true", "false" }, noUser.Element("formatFlags").Elements().Select(e => e.Value));
+
+        // Flags passed in with every field off come out all false. They are not mistaken for the
+        // all-true defaults that apply when no flags are given.
+        XElement allOff = XDocument.Parse(CVQAPIRequest.GetPInfoXML(0, null, 0, "5", "10", 1, "", flags: new PIOutputFormatFlags())).Root;
+        Assert.Equal(new[] { "false", "false", "false" }, allOff.Element("formatFlags").Elements().Select(e => e.Value));
     }
 
     [Fact]
